The shadow under the player swells at a fixed rate during a jump, with no upper bound, so a high jump can leave an oversized blob on the ground. Designers should be able to set, per object, how quickly the shadow grows with jump height and optionally how large it may get. Objects that set neither must look exactly as they do today.

While `isJump` is set in the Null or Jump state, the shadow's scale is `Vector3.one` times `1f + GetJumpHight() * 0.8f`. The 0.8 is a literal in the middle of that expression, and nothing bounds the result. The only public field at the top of the class is `shadow`, so anyone who wants a calmer or tighter shadow for one character has to change the script, which changes it for every object using it. The formula is linear, so the taller the jump, the larger the shadow, without end.

I want two public floats beside `shadow`, since that is already how this component takes its setup. `jumpShadowGrowth` replaces the literal and starts at 0.8. `maxJumpShadowScale` is the ceiling and starts at 0, which means no ceiling. A built-in ceiling would be simpler, but it would alter tall jumps in scenes that never asked for it, and I can't pick a number that suits every character. The player object gets this component through `AddComponent` and only has `shadow` assigned afterwards, so the field initialisers are what it runs with; they have to reproduce the present look by themselves.

The ceiling needs a rule for small values. The formula gives 1 at zero height, so a limit of 0.5 would make the shadow shrink the moment a jump starts, which is no use as a cap on growth. I therefore honour the limit only when it is 1 or more and treat anything lower as switched off. That covers the default of 0 and needs no separate boolean. A limit of exactly 1 is valid and stops the shadow from growing at all. A growth of 0 also gives a constant unit scale. I leave negative growth unclamped: it makes the shadow shrink with height, and someone may want that, though a large negative value would eventually turn the scale negative.

Take a jump height of 3. Today the scale is 1 + 3 * 0.8, which is 3.4. With both fields at their defaults it is still 3.4, because the ceiling is off. With the limit at 2, the computed 3.4 is cut to 2, while a height of 1 still gives 1.8 because that is below the limit. With growth at 0.5 and no limit, a height of 3 gives 2.5. The vertical offset comes from `transform.position.y` minus `playerY` and not from the scale, so being 2 units up still gives a local y of -2 whatever the two settings are.

The comment with the 1.8 example is only right for the default growth once the rate can vary, so it has to say so. A test should pin the default result at a couple of heights against the old formula, then the clamped result just below and well above a limit of 2, and finally that a limit of 0.5 has no effect. It should also check that the local y is the same with and without a limit.

@@ -8,6 +8,17 @@
 public class ShadowController : MonoBehaviour {
 
     public GameObject shadow;
+
+    /// <summary>
+    /// How much the shadow's scale grows per unit of jump height. 0 keeps it at unit size.
+    /// </summary>
+    public float jumpShadowGrowth = 0.8f;
+
+    /// <summary>
+    /// Largest scale the shadow may reach during a jump. Values below 1, the size at zero
+    /// height, mean no limit.
+    /// </summary>
+    public float maxJumpShadowScale = 0f;
     
 	void OnEnable () {
         // The shadow is reset on each player state change while the object is enabled.
@@ -65,9 +76,16 @@
         }
         if (GameData.Instance.isJump)
         {
-            // Example: a GetJumpHight() of 1 gives scale 1.8. Standing 2 units above playerY gives
-            // local y -2, which pulls the shadow back down toward the ground.
-            shadow.transform.localScale = Vector3.one* (1f + PlayerController.Instance.GetJumpHight() * 0.8f);
+            // Example: with the default growth of 0.8, a GetJumpHight() of 1 gives scale 1.8.
+            float jumpScale = 1f + PlayerController.Instance.GetJumpHight() * jumpShadowGrowth;
+            // The limit only stops growth; it never makes the shadow smaller than unit size.
+            if (maxJumpShadowScale >= 1f && jumpScale > maxJumpShadowScale)
+            {
+                jumpScale = maxJumpShadowScale;
+            }
+            shadow.transform.localScale = Vector3.one * jumpScale;
+            // Standing 2 units above playerY gives local y -2, which pulls the shadow back down
+            // toward the ground. The scale settings do not affect this offset.
             float deltaValue = transform.position.y - PlayerController.Instance.playerY;
             shadow.transform.localPosition = new Vector3(0, -deltaValue, 0);
             // Rolling keeps the default size and position even while isJump is set.
